Cancelling from the progress window closes it immediately, although the work may still be running. The caller carries on while the old work still holds its files or data, and a late result or error arrives after the window has gone.

On cancel, the window should stay open, say it is cancelling, and close once the work has stopped. A cancelled run yields no result, but an error raised while stopping is still shown and reported. If the work has not stopped after ten seconds, the user can cancel again to close without waiting; whatever that work later produces is ignored.

The trouble sits in Cancel. It sets IsCanceled, calls CancelAsync and then calls Close, all in one go. CancelAsync only asks: it raises a flag that the work has to look at, and returns at once. So Close goes out while DoWork is, in most cases, still running on its pool thread.

That matters because the window is how callers learn that the work is over. ProgressWindow hands out Error, HasError, IsCanceled and Result from this view model, probably read right after the dialog returns. After a cancel they are read too early, and the caller moves on while the old work may still be writing a report or holding a file. Starting the same job again then puts two runs side by side.

The completion handler shows the same gap from the other side. It runs later, when the window has already been told to close, and it still raises the error dialog, still stores a result and still calls Close a second time. The existing comment on Cancel even describes that second Close, so the early return is known behaviour, but not a good one.

Take work that needs three seconds to notice the request and then sets e.Cancel. Under the present lines Close is raised at second zero, the caller sees IsCanceled true and Result null, and the work goes on for three more seconds unobserved. Under the new lines the request is made at second zero, the window stays, and the completion handler raises the only Close at second three, with the same IsCanceled and Result for the caller.

Now take work that never looks at the flag and ends normally with 42 in e.Result, four seconds after the cancel. At present e.Cancelled is false, so _Result becomes 42 after the caller has probably read null. If I merely dropped Close from Cancel, the caller would start to receive 42 together with IsCanceled true. That would be a surprise, so the branch that clears _Result also covers any run for which the user asked to cancel, and Result stays null.

Waiting alone has a danger. Work that ignores CancellationPending, or sits in a long blocking call, would keep the user in front of a window with a disabled button. The immediate Close does at least avoid that. I therefore keep a way out but make it a deliberate second step: after ten seconds the cancel command becomes available again, and using it closes the window without waiting.

I considered closing automatically when the ten seconds are up. That would bring back the original problem without the user knowing it, since the caller would again resume beside running work. Blocking inside Cancel until the worker is done is worse still: the completion event is normally delivered through the same UI thread, so the wait could never end. A DispatcherTimer fits, because its tick arrives on the dispatcher of the thread that builds the view model, and no locking is needed between it, Cancel and the completion handler.

IsCanceled alone cannot carry this. There are four situations to tell apart: no request, a request being waited for, a request that is overdue, and work the user has walked away from. A small private enum states them, and IsCanceled keeps its meaning for callers and bindings. CanCancel stays true before cancellation and becomes true again only in the overdue state. Since IsCanceled does not change at that moment, the tick has to call RaiseCanExecuteChanged itself.

The user also needs to see why the window is still there. Message is the text the window already has for this, so Cancel puts a cancelling notice in it, and the tick replaces that with a hint that cancelling again will close the window. ProgressChanged would overwrite either one with the next report. If the work calls ReportProgress(40, "page 3") after the cancel, with bounds of 0 and 100, Message becomes "page 3" today; with the new lines Value still moves to 40 while the notice stays.

Errors deserve care. If DoWork throws while it is stopping, the failure is real and may mean a half-written output, so the error branch stays first and the dialog still appears, now while the window is open. A caller can then see HasError and IsCanceled both true, which the early Close mostly hid. I think that is right, but any caller that treats the two as exclusive still has to be checked.

Once the user has walked away, the completion handler does nothing beyond stopping the timer. The caller has already taken its answers, so changing HasError or Result behind it, or raising a dialog for a closed window, helps nobody. The cost is that an error in abandoned work goes unseen, which is acceptable because the user chose not to wait for it.

One case must not fall into the waiting path: Cancel called when the worker is no longer busy. The completion event has then already been delivered and no other will come, so waiting would leave the window open for good. Cancel checks IsBusy first and in that case sets IsCanceled and closes at once, as it does now. If the work has ended but its completion is still queued, IsBusy is still true, and the queued event closes the window a moment later.

Cancel is public, so it can be called without the command's check. A second call during the first ten seconds finds the request already made and does nothing, which also prevents the timer from being restarted by impatient clicks. Dispose has to stop the timer and detach its handler along with the others, otherwise a window closed by other means could still receive a tick on a disposed view model.

A test should pin down that Cancel raises no Close while DoWork is blocked, and that exactly one arrives once it is released. It should also check that Result is null when cancelled work ends normally with a value, that an exception after cancel gives HasError and IsCanceled both true, and that a progress report after cancel moves Value but leaves Message alone. The overdue path needs a running dispatcher and a ten-second wait, so it is slower to test, but it is worth one case: CanExecute is false before the tick and true after it, and the second Cancel closes while the worker is still busy.

@@ -3,12 +3,14 @@
  * exposes progress, message, result, cancel and error state for a progress window. Reported
  * progress is clamped into the Minimum to Maximum range, and the report's UserState becomes
  * Message. When the worker finishes, an error is shown and kept, a cancellation clears Result, and
- * otherwise the worker's result is stored. A Close message is raised in every case. Cancel raises
- * Close at once as well, so the window can close before the work stops.
+ * otherwise the worker's result is stored. A Close message is then raised. Cancel only asks the work
+ * to stop, and the window stays open until it has. When the work does not stop within the grace
+ * period, a second Cancel closes the window without waiting, and the outcome of the work is ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 using Livet;
 using Livet.Commands;
@@ -41,6 +43,36 @@
         /// </summary>
         private DoWorkEventHandler _doWork;
 
+        /// <summary>
+        /// How far a cancellation has come. IsCanceled only tells that one was requested.
+        /// </summary>
+        private enum CancelState
+        {
+            /// <summary>No cancellation was requested.</summary>
+            None,
+            /// <summary>DoWork was asked to stop, and the window waits for it.</summary>
+            Requested,
+            /// <summary>DoWork did not stop within the grace period.</summary>
+            Overdue,
+            /// <summary>The window was closed while DoWork was still running.</summary>
+            Abandoned
+        }
+
+        private const string CancelingMessage = "キャンセルしています。処理が停止するまでお待ちください。";
+        private const string CancelOverdueMessage = "処理がまだ停止していません。もう一度キャンセルすると、停止を待たずに閉じます。";
+
+        /// <summary>
+        /// How long DoWork may take to stop before the user is offered to close without waiting.
+        /// </summary>
+        private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(10);
+
+        private CancelState _cancelState = CancelState.None;
+
+        /// <summary>
+        /// Runs only between a cancel request and the end of the work or of the grace period.
+        /// </summary>
+        private DispatcherTimer _cancelTimer;
+
         #endregion Field
 
         #region Constructor
@@ -62,6 +94,14 @@
             _backGroundWorker.DoWork += _doWork;
             _backGroundWorker.ProgressChanged += ProgressChanged;
             _backGroundWorker.RunWorkerCompleted += RunWorkerCompleted;
+
+            // Created before the worker starts, because the completion handler stops it.
+            _cancelTimer = new DispatcherTimer()
+            {
+                Interval = CancelGracePeriod
+            };
+            _cancelTimer.Tick += CancelGracePeriodElapsed;
+
             // Work starts during construction, before any view is bound. DoWork runs on a
             // thread-pool thread and must not touch UI objects.
             _backGroundWorker.RunWorkerAsync();
@@ -72,7 +112,8 @@
         #region Dispose
 
         /// <summary>
-        /// Unhooks the three handlers the constructor attached, then disposes the worker.
+        /// Stops the cancel timer, unhooks the handlers the constructor attached, then disposes the
+        /// worker.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -80,6 +121,8 @@
 
             if (disposing)
             {
+                _cancelTimer.Stop();
+                _cancelTimer.Tick -= CancelGracePeriodElapsed;
                 _backGroundWorker.DoWork -= _doWork;
                 _backGroundWorker.ProgressChanged -= ProgressChanged;
                 _backGroundWorker.RunWorkerCompleted -= RunWorkerCompleted;
@@ -264,9 +307,14 @@
             {
                 Value = e.ProgressPercentage;
             }
-            // A cast, so UserState must be a string or null. ReportProgress without a state sets
-            // Message to null.
-            Message = (string)e.UserState;
+            // After a cancel request Message tells the user what the window is waiting for, so
+            // later reports only move Value.
+            if (_cancelState == CancelState.None)
+            {
+                // A cast, so UserState must be a string or null. ReportProgress without a state
+                // sets Message to null.
+                Message = (string)e.UserState;
+            }
         }
 
         /// <summary>
@@ -275,6 +323,14 @@
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _cancelTimer.Stop();
+
+            if (_cancelState == CancelState.Abandoned)
+            {
+                // The window is closed and the caller has moved on, so the outcome is ignored.
+                return;
+            }
+
             if (e.Error != null)
             {
                 // The key "MessageBox" must match a message action in the view for the dialog to
@@ -283,16 +339,18 @@
                 HasError = true;
                 _Error = e.Error;
             }
-            else if (e.Cancelled)
-            {
+            else if (e.Cancelled || _cancelState != CancelState.None)
+            {
+                // DoWork may end normally after a cancel request. The user has given up the result
+                // by then, so it is dropped.
                 _Result = null;
             }
             else
             {
                 _Result = e.Result;
             }
-            // Closes for every outcome, and callers read HasError, IsCanceled and Result
-            // afterwards.
+            // Closes for every outcome the window has waited for, and callers read HasError,
+            // IsCanceled and Result afterwards.
             Close();
         }
 
@@ -315,22 +373,67 @@
         }
 
         /// <summary>
-        /// Cancel is offered only once: when IsCanceled turns true, the command disables.
+        /// The command disables when IsCanceled turns true, and is offered once more when DoWork
+        /// has not stopped within the grace period.
         /// </summary>
         private bool CanCancel()
         {
-            return !IsCanceled;
-        }
-
-        /// <summary>
-        /// Closes without waiting for DoWork. If DoWork ends without setting e.Cancel, the
-        /// completion handler still stores its result and raises Close again.
+            return !IsCanceled || _cancelState == CancelState.Overdue;
+        }
+
+        /// <summary>
+        /// The first call asks DoWork to stop and leaves closing to the completion handler. A call
+        /// after the grace period closes without waiting, and calls in between do nothing.
         /// </summary>
         public void Cancel()
         {
+            if (!_backGroundWorker.IsBusy)
+            {
+                // The completion event has already been delivered, so nothing is left to wait for.
+                IsCanceled = true;
+                Close();
+                return;
+            }
+
+            switch (_cancelState)
+            {
+                case CancelState.None:
+                    RequestCancel();
+                    break;
+                case CancelState.Overdue:
+                    AbandonWork();
+                    break;
+            }
+        }
+
+        private void RequestCancel()
+        {
+            _cancelState = CancelState.Requested;
             IsCanceled = true;
+            Message = CancelingMessage;
+            _cancelTimer.Start();
             _backGroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Closes the window while DoWork is still running. The completion handler then leaves
+        /// Error, HasError and Result as they are.
+        /// </summary>
+        private void AbandonWork()
+        {
+            _cancelState = CancelState.Abandoned;
+            CancelCommand.RaiseCanExecuteChanged();
             Close();
+        }
+
+        private void CancelGracePeriodElapsed(object sender, EventArgs e)
+        {
+            // The timer would tick again otherwise, and the offer is made only once.
+            _cancelTimer.Stop();
+            _cancelState = CancelState.Overdue;
+            Message = CancelOverdueMessage;
+            // IsCanceled does not change here, so the command has to be re-queried explicitly.
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         #endregion CancelCommand
